The print service builds one modifier for every ECG print request, and the modifier does more work than it needs on each of those requests. Dispose throws and catches a NullReferenceException whenever no file stream was passed in, which is a normal case. The constructor reads the measurement's data key up to three times. It also allocates a history list that nothing ever fills. Creating and disposing a modifier should be cheap for every print job, with no exceptions used as control flow. The NoData flag, the thrown errors and the canvas that is built must stay exactly the same.

The print service's command handler creates a WPFModifier for each print request and then works through its Output canvas: logo, company name, remeasure, arrange, print. So the constructor and Dispose run once per job, on a path that a busy tablet print service hits again and again. None of these costs is large alone, but each one is pure overhead and is paid on every job.

The most expensive is in Dispose. FileData is an optional constructor argument that defaults to null, so a job without a file stream is entirely ordinary. Today Dispose calls FileData.Dispose() inside a bare try/catch, and the comment above it says outright that a null FileData throws and is caught. In .NET that means the runtime creates a NullReferenceException, captures a stack trace, unwinds to the catch block and throws the exception away, all to learn something one reference comparison would show. It also creates noise for anyone debugging with first-chance exceptions turned on. I will test FileData for null first and dispose it only when it exists. I will keep the try/catch around the real Dispose call, because a stream that fails while closing must still not stop the remaining fields from being cleared. Once the stream is disposed I set FileData to null, so calling Dispose a second time does no more work. The field is private, so no caller can tell the difference.

The second cost is the data key check. The condition reads Measurement.DataKey up to three times: once against "NoData", once against "Empty" and once against null. DataKey is probably a plain property, but it belongs to an API model type that this file does not own, so each read may cost more than a field access. I will read the key once into a local and test the local. I will check null first, then compare against the two literals with string.Equals and StringComparison.Ordinal. That is what the == operator on strings already does, so the result is the same. I will also assign NoData directly from the condition instead of setting it to true inside an if. The field starts out false and the constructor sets it nowhere else, so a key that does not match still leaves it false, exactly as before.

Here is what the two versions give. For a DataKey of "Empty", the present lines read the property twice, fail the first comparison, pass the second and set NoData to true. The new lines read it once, find it is not null and not "NoData", match "Empty", and NoData is true. For a key such as "ABC123", the present lines read the property three times and leave NoData false. The new lines read it once and assign false. For a null key, both versions give true.

The third cost is the History field, which is initialised with a new List<EcgMeasurement> on every construction. Nothing in the constructor adds to it, and Dispose only sets it back to null. So each modifier allocates a list that simply becomes garbage. I will leave the field declared, since something may still come to rely on it, and drop the initializer so that it starts as null. Dispose already assigns null, so that line stays correct.

I considered a single helper that cleans up everything with reflection or a loop over the fields, but that would cost more than it saves. The exception-driven Dispose is the real problem, and a plain null test fixes it in the least surprising way. I am also leaving alone the order of the constructor's guard checks, their Source texts, and the way the imageable area is read from printCapabilities. None of these is a repeated cost, and callers may depend on which error comes first.

Two comments need updating. The comment in Dispose currently says that a null FileData throws, which will no longer be true, so it must describe the skip instead. The header says that Dispose disposes the file stream, and I will qualify that to when a stream was given. The comment on the data key check still describes the rule correctly, and I will add a note that the key is read once.

A test should cover the three-way NoData rule for null, "NoData", "Empty" and some other key. It should confirm that Dispose with a null FileData finishes without raising a first-chance exception, and that Dispose with a real stream disposes that stream once. It should also check that calling Dispose twice is harmless.

@@ -2,7 +2,7 @@
  * Validates the data needed for an ECG printout and builds an EcgCanvas sized to the printer's
  * imageable area. The constructor checks each required object, copies the arguments into fields
  * and flags a missing data key. It then creates Output from those fields plus the scale and offset
- * values. Dispose clears the fields and disposes the file stream.
+ * values. Dispose clears the fields and disposes the file stream if one was given.
  */
 using Garridor.Api.Core.Data;
 using Garridor.Api.Core.Identity;
@@ -21,7 +21,7 @@
         private Stream FileData;
         private string Language = "en_US";
         private bool NoData;
-        private List<EcgMeasurement> History = new List<EcgMeasurement>();
+        private List<EcgMeasurement> History;
         private MeasurementComment Comment;
         private WorkingGroup WorkingGroup;
         public bool CanvasGenerated;
@@ -51,9 +51,12 @@
                 this.Comment = Comment;
 
                 // A data key of null, "NoData" or "Empty" marks the measurement as having no data,
-                // and any other key leaves NoData false.
-                if (Measurement.DataKey == "NoData" || Measurement.DataKey == "Empty" || Measurement.DataKey == null)
-                    NoData = true;
+                // and any other key leaves NoData false. The key is read once and compared
+                // ordinally, as the == operator on strings already does.
+                string dataKey = Measurement.DataKey;
+                NoData = dataKey == null
+                    || string.Equals(dataKey, "NoData", StringComparison.Ordinal)
+                    || string.Equals(dataKey, "Empty", StringComparison.Ordinal);
 
                 // printCapabilities must not be null here, because its origin and extent become
                 // the rectangle the canvas draws in.
@@ -69,9 +72,14 @@
             History = null;
             Patient = null;
             User = null;
-            // A null FileData throws here and the exception is caught, so the remaining fields
-            // still get cleared.
-            try { FileData.Dispose(); } catch { }
+            // FileData is optional, so a missing stream is skipped instead of provoking and
+            // swallowing a NullReferenceException on every dispose. Errors from disposing a real
+            // stream are still caught, so the remaining fields still get cleared.
+            if (FileData != null)
+            {
+                try { FileData.Dispose(); } catch { }
+                FileData = null;
+            }
             Comment = null;
             WorkingGroup = null;
         }
